The view code can only place a 3D point horizontally. The projection returns a screen x coordinate, but nothing gives the matching screen y. The stored vertical scale, vertical shift and vertical screen centre (the Cy value set through the centre setters, including the one on the calibration object) are written and defaulted, yet never read. Anything drawing a point has to work out its own y.

Add vertical and combined projection for a view, and for the view embedded in a calibration object. Also allow a whole array of points to be projected at once.

Every existing x result must stay bit-for-bit the same. The comments should say which stored fields each projection uses.

The Zobraz block holds sixteen doubles. gfy lays them out as 500, 500, 0, 0, -100 in the first five slots, three angles at 40, 48 and 56, a screen centre at 64 and 72, and the sine and cosine of each angle cached from 80 to 120. gfz reads the scale at 0, the shift at 16, the depth shift at 32, the centre x at 64 and the six cached trig values. From these it returns one number, the screen x.

Its own comment admits that offset 72 is not read. Offsets 8 and 24 are also never touched by gfz, though fuf and fuh write them and gfy defaults them to 500 and 0. djs and djx both set a Cy that nothing consumes. The layout clearly has a second, vertical half, but the file offers no way to project onto it. That gap is what I want to close.

Before I add anything, I need to know what rotation gfz applies. Let s1/c1 be the cached pair at 80/88, s2/c2 the pair at 96/104, and s3/c3 the pair at 112/120. The numerator gfz builds is s1·c3·s2·Ys + c3·c2·Xs + c1·c3·s2·Zs − c1·s3·Ys + s3·s1·Zs, plus the shift at 16. That is the first row of the usual three-angle rotation: c2c3 on X, s1s2c3 − c1s3 on Y, c1s2c3 + s1s3 on Z. The denominator, s1·c2·Ys − s2·Xs + c1·c2·Zs plus the shift at 32, is the third row: −s2, s1c2, c1c2.

The missing vertical component is therefore the second row: c2s3 on X, s1s2s3 + c1c3 on Y, and c1s2s3 − s1c3 on Z. I write it in the same term style as gfz: s1·s3·s2·Ys + s3·c2·Xs + c1·s3·s2·Zs + c1·c3·Ys − c3·s1·Zs.

I do not want to copy the long trig expression a second and third time. I will pull the rotation into one helper that reads the six cached values once and hands back the rotated horizontal component, the rotated vertical component and the depth. gfz then adds its shift and centre around that.

The obvious risk is that gfz's results shift in the last bit. I keep the helper's terms in exactly the order gfz sums them today, left to right. The shift at 16 and the depth shift at 32 are still added last, after the rotated sums, as they are now. The outer form stays numerator times scale, divided by denominator, plus centre. So every intermediate rounding is the same and gfz returns identical doubles. A test should check this against a few fixed points.

I considered rewriting gfz outright as a combined x/y routine and dropping the single-value form. gfz is a plain method on a partial class, though, and other parts of the program very probably call it for x alone. It keeps its signature and results.

The vertical projection mirrors gfz field for field. It takes the rotated vertical component plus the shift at 24, multiplies by the scale at 8, divides by the same depth denominator, and adds the centre at 72. That is exactly the pairing gfy's defaults suggest: 500 and 0 sit next to the horizontal 500 and 0.

I do not flip the sign for a screen whose y grows downward. The stored scale can already carry that sign, and guessing a convention would be worse than mirroring what gfz does. The gfy comment currently calls slot 1 a "shift", which stops being true once it is read as a scale. I reword it along with the fue–fui comment, so the comments name all five leading slots by their roles.

A combined projection is worth having, because a caller that needs both coordinates would otherwise rotate the point twice. It computes the denominator once and fills both outputs.

gfz's comment already warns that a zero denominator gives an infinite or NaN result. Callers drawing shapes need to know when that happened, so the combined form returns true only when both coordinates are finite. It still writes whatever came out, so nothing is hidden. The target uses constrained execution regions and WinForms, so I test with double.IsNaN and double.IsInfinity rather than newer finite checks that may not exist there.

The calibration object embeds a Zobraz at offset 48; djx writes its 64 and 72 fields through that offset. I add a thin wrapper that projects through that embedded view, so calibration code does not repeat the pointer arithmetic. It follows the way djv reaches its embedded Teleso at 176. I also update djx's comment, which says x "lands where gfz adds it": y now lands where the vertical projection adds it.

For drawing a body, a batch form is useful. It takes count points stored as consecutive x, y, z triples and writes screen x, y pairs, two doubles per point. It returns how many came out finite. I follow the loop shape dzs uses, indexing from the base pointer by i times the stride. A count of zero or less writes nothing and returns 0. The caller is responsible for buffers of 3·count and 2·count doubles, the same kind of contract dzs states for A.

Here are some values with the defaults: angles 0, 0.5, 0, so s1 = 0, c1 = 1, s2 ≈ 0.4794, c2 ≈ 0.8776, s3 = 0 and c3 = 1. For (0,0,0), gfz gives 0·500/(−100) + 201 = 201 today and after the change, and the new vertical result is also 201. For (100,0,0), the rotated x is about 87.76 and the depth about −47.94. gfz still gives about −95.6; the vertical component is s3·c2·100 = 0, so y is 201. For (0,100,0), the depth is s1·c2·100 = 0 and the rotated vertical is c1·c3·100 = 100. So y = 100·500/(−100) + 201 = −299, while x stays 201. Today there is no way to get that −299 at all.

Edge cases: if the denominator is zero, both coordinates come out infinite or NaN and the combined form returns false. The batch form counts such a point as not finite but still writes its values. Angles written behind the setters' backs leave stale cached trig, as before; the fuj comment now says that both projections depend on the cached pairs.

Tests should pin down these values. gfz must match its old expression exactly for a handful of points and angles. The vertical result for (0,100,0) under defaults must be −299. The combined form must agree with gfz and the vertical projection. A point with zero depth plus a −100 shift of +100 must report false. The calibration wrapper must give the same results as projecting through a standalone Zobraz with the same fields.

@@ -5,8 +5,9 @@
  * fills, so the filler must run first. Other groups copy and free C strings held by std.exception,
  * count facet references, compare error_code and error_condition pairs, and map characters through
  * the _Ctypevec table eight bytes into std.cw, std.cx and std.cy. The Zobraz setters keep angles
- * and their cached sine and cosine in step so gfz can project a 3D point to a screen x coordinate,
- * and main runs Form1.
+ * and their cached sine and cosine in step so gfz can project a 3D point to a screen x coordinate
+ * and ZobrazProjectY to the matching screen y; ZobrazProject does both at once, also for the view
+ * embedded in a Kalibrace, and main runs Form1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -663,6 +664,9 @@
 	{
 		return *(int*)((nint)self + 4);
 	}
+	/// <summary>
+	/// Sets the screen centre: Cx at offset 64 is added by gfz, Cy at offset 72 by ZobrazProjectY.
+	/// </summary>
 	internal static unsafe void djs(Zobraz* self, double Cx, double Cy)
 	{
 		*(double*)((nint)self + 64) = Cx;
@@ -679,7 +683,7 @@
 	}
 	/// <summary>
 	/// Writes into the Zobraz embedded at offset 48 the same two fields djs sets on a standalone
-	/// Zobraz (64 and 72), so x lands where gfz adds it.
+	/// Zobraz (64 and 72), so x lands where gfz adds it and y where ZobrazProjectY adds it.
 	/// </summary>
 	internal static unsafe void djx(Kalibrace* self, double x, double y)
 	{
@@ -693,6 +697,23 @@
 	internal static unsafe int djy(Kalibrace* self)
 	{
 		return *(int*)((nint)self + 180);
+	}
+	/// <summary>
+	/// Projects a point through the Zobraz embedded at offset 48, the view djx centres, giving the
+	/// same x and y a standalone Zobraz with those fields would give.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool KalibraceProject(Kalibrace* self, double Xs, double Ys, double Zs, out double x, out double y)
+	{
+		return ZobrazProject((Zobraz*)((nint)self + 48), Xs, Ys, Zs, out x, out y);
+	}
+	internal static unsafe double KalibraceProjectX(Kalibrace* self, double Xs, double Ys, double Zs)
+	{
+		return gfz((Zobraz*)((nint)self + 48), Xs, Ys, Zs);
+	}
+	internal static unsafe double KalibraceProjectY(Kalibrace* self, double Xs, double Ys, double Zs)
+	{
+		return ZobrazProjectY((Zobraz*)((nint)self + 48), Xs, Ys, Zs);
 	}
 	/// <summary>
 	/// djz and dka run their cleanup (fun or grp), then release the memory only when bit 0 of flags
@@ -1216,8 +1237,9 @@
 		awm = awo;
 	}
 	/// <summary>
-	/// fue through fui write the first five doubles; gfz reads offset 0 as the scale, 16 as the
-	/// numerator shift and 32 as the denominator shift.
+	/// fue through fui write the first five doubles: offset 0 is the x scale and 16 the x numerator
+	/// shift read by gfz, offset 8 is the y scale and 24 the y numerator shift read by
+	/// ZobrazProjectY, and 32 is the denominator (depth) shift both of them add.
 	/// </summary>
 	internal static unsafe void fue(Zobraz* self, double A)
 	{
@@ -1240,8 +1262,9 @@
 		*(double*)((nint)self + 32) = A;
 	}
 	/// <summary>
-	/// Each angle setter stores the angle and refreshes its sine and cosine together; gfz reads
-	/// only the cached pair, so writing an angle any other way leaves gfz using stale values.
+	/// Each angle setter stores the angle and refreshes its sine and cosine together; gfz,
+	/// ZobrazProjectY and ZobrazProject read only the cached pairs through ZobrazRotate, so writing
+	/// an angle any other way leaves every projection using stale values.
 	/// </summary>
 	internal static unsafe void fuj(Zobraz* self, double A)
 	{
@@ -1310,7 +1333,7 @@
 		axe = axg;
 	}
 	/// <summary>
-	/// Default view: scale 500, shifts 500, 0, 0 and -100 in the next slots, angles 0, 0.5 and 0 at
+	/// Default view: x scale 500, y scale 500, x shift 0, y shift 0, depth shift -100, angles 0, 0.5 and 0 at
 	/// offsets 40, 48 and 56, screen centre 201, 201, and each angle's sine and cosine cached at
 	/// offsets 80 through 120 to match.
 	/// </summary>
@@ -1338,13 +1361,90 @@
 		return self;
 	}
 	/// <summary>
-	/// Rotates the point with the cached trig values, then projects: (rotated first component +
-	/// offset 16) * scale / (rotated depth + offset 32) + offset 64. With the defaults, (0,0,0)
-	/// maps to 201 and (100,0,0) to 500*87.76 / (-47.94 - 100) + 201, about -95.6. A zero
-	/// denominator gives an infinite or NaN result, and offset 72 is not read.
+	/// Rotates the point with ZobrazRotate, then projects: (rotated first component + offset 16)
+	/// * scale / (rotated depth + offset 32) + offset 64. With the defaults, (0,0,0) maps to 201
+	/// and (100,0,0) to 500*87.76 / (-47.94 - 100) + 201, about -95.6. A zero denominator gives an
+	/// infinite or NaN result. gfz gives only the x half and never reads offset 72; the y half is
+	/// ZobrazProjectY.
 	/// </summary>
 	internal static unsafe double gfz(Zobraz* self, double Xs, double Ys, double Zs)
 	{
-		return (*(double*)((nint)self + 80) * *(double*)((nint)self + 120) * *(double*)((nint)self + 96) * Ys + *(double*)((nint)self + 120) * *(double*)((nint)self + 104) * Xs + *(double*)((nint)self + 88) * *(double*)((nint)self + 120) * *(double*)((nint)self + 96) * Zs - *(double*)((nint)self + 88) * *(double*)((nint)self + 112) * Ys + *(double*)((nint)self + 112) * *(double*)((nint)self + 80) * Zs + *(double*)((nint)self + 16)) * *(double*)self / (*(double*)((nint)self + 80) * *(double*)((nint)self + 104) * Ys - *(double*)((nint)self + 96) * Xs + *(double*)((nint)self + 88) * *(double*)((nint)self + 104) * Zs + *(double*)((nint)self + 32)) + *(double*)((nint)self + 64);
+		double rotatedX;
+		double rotatedY;
+		double depth;
+		ZobrazRotate(self, Xs, Ys, Zs, out rotatedX, out rotatedY, out depth);
+		return (rotatedX + *(double*)((nint)self + 16)) * *(double*)self / (depth + *(double*)((nint)self + 32)) + *(double*)((nint)self + 64);
+	}
+	/// <summary>
+	/// Rotates a point by the three cached angles: with s1/c1 at 80/88, s2/c2 at 96/104 and s3/c3
+	/// at 112/120, Xr is the first row (c2c3, s1s2c3 - c1s3, c1s2c3 + s1s3), Yr the second row
+	/// (c2s3, s1s2s3 + c1c3, c1s2s3 - s1c3) and Dr the third (-s2, s1c2, c1c2). The terms are summed
+	/// in the order gfz has always used, so its results do not change. No shift is applied here.
+	/// </summary>
+	internal static unsafe void ZobrazRotate(Zobraz* self, double Xs, double Ys, double Zs, out double Xr, out double Yr, out double Dr)
+	{
+		double sin1 = *(double*)((nint)self + 80);
+		double cos1 = *(double*)((nint)self + 88);
+		double sin2 = *(double*)((nint)self + 96);
+		double cos2 = *(double*)((nint)self + 104);
+		double sin3 = *(double*)((nint)self + 112);
+		double cos3 = *(double*)((nint)self + 120);
+		Xr = sin1 * cos3 * sin2 * Ys + cos3 * cos2 * Xs + cos1 * cos3 * sin2 * Zs - cos1 * sin3 * Ys + sin3 * sin1 * Zs;
+		Yr = sin1 * sin3 * sin2 * Ys + sin3 * cos2 * Xs + cos1 * sin3 * sin2 * Zs + cos1 * cos3 * Ys - cos3 * sin1 * Zs;
+		Dr = sin1 * cos2 * Ys - sin2 * Xs + cos1 * cos2 * Zs;
+	}
+	/// <summary>
+	/// Screen y counterpart of gfz: (rotated second component + offset 24) * offset 8 / (rotated
+	/// depth + offset 32) + offset 72. With the defaults, (0,0,0) maps to 201 and (0,100,0) to
+	/// 100*500 / (0 - 100) + 201 = -299. A zero denominator gives an infinite or NaN result.
+	/// </summary>
+	internal static unsafe double ZobrazProjectY(Zobraz* self, double Xs, double Ys, double Zs)
+	{
+		double rotatedX;
+		double rotatedY;
+		double depth;
+		ZobrazRotate(self, Xs, Ys, Zs, out rotatedX, out rotatedY, out depth);
+		return (rotatedY + *(double*)((nint)self + 24)) * *(double*)((nint)self + 8) / (depth + *(double*)((nint)self + 32)) + *(double*)((nint)self + 72);
+	}
+	/// <summary>
+	/// Projects a point to both screen coordinates with one rotation; x equals gfz and y equals
+	/// ZobrazProjectY for the same point. Both are always written. Returns true only when both are
+	/// finite, so a zero denominator (or NaN input) reports false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ZobrazProject(Zobraz* self, double Xs, double Ys, double Zs, out double x, out double y)
+	{
+		double rotatedX;
+		double rotatedY;
+		double depth;
+		ZobrazRotate(self, Xs, Ys, Zs, out rotatedX, out rotatedY, out depth);
+		double denominator = depth + *(double*)((nint)self + 32);
+		x = (rotatedX + *(double*)((nint)self + 16)) * *(double*)self / denominator + *(double*)((nint)self + 64);
+		y = (rotatedY + *(double*)((nint)self + 24)) * *(double*)((nint)self + 8) / denominator + *(double*)((nint)self + 72);
+		return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+	}
+	/// <summary>
+	/// Projects count points stored as consecutive x, y, z triples in points, writing point i's
+	/// screen x and y to screen[2*i] and screen[2*i+1]. Returns how many landed on a finite screen
+	/// position; count of 0 or less writes nothing and returns 0. points must hold 3*count doubles
+	/// and screen 2*count.
+	/// </summary>
+	internal static unsafe int ZobrazProjectPoints(Zobraz* self, double* points, int count, double* screen)
+	{
+		int i;
+		int finite = 0;
+		for (i = 0; i < count; i++)
+		{
+			double* point = (double*)(i * 24 + (nint)points);
+			double x;
+			double y;
+			if (ZobrazProject(self, point[0], point[1], point[2], out x, out y))
+			{
+				finite++;
+			}
+			*(double*)(i * 16 + (nint)screen) = x;
+			*(double*)(i * 16 + 8 + (nint)screen) = y;
+		}
+		return finite;
 	}
 }
